If the in-game leaderboard stays open past midnight, the countdown starts over for the new period, but the rows still belong to the one that has ended, so players compare themselves against a finished board. When the day or month turns over, the daily or monthly board on screen should reload by itself, and the month name should follow. The all-time boards should not reload.

Every frame, Update calls UpdateTime and UpdateFbText and nothing else, so the clock-driven part of the screen moves on while the entries do not. Nothing in Open remembers which day the screen was opened on either, so there is nothing to compare the clock with later. The countdown promises that a board ends at a given moment, and when that moment passes the player is left looking at the old standings under a fresh timer.

I want the screen to remember the date its board belongs to and check it in Update. Open is the natural place to record that date, because it runs each time the screen is shown. The check compares calendar dates from AppTimer.AppDateTime, and I prefer that to watching for a countdown of zero: a frame can easily skip the exact instant, whereas a changed date stays changed until it is handled. Comparing for any difference, not only a later date, also copes with the clock being corrected backwards.

Take a screen opened at 23:50 on 31 January with a daily board selected. Ten minutes later the present Update only refreshes the two labels. With the new check, today is 1 February and boardDate is 31 January, so the month name is rewritten, boardDate becomes 1 February and a single reload starts. On the next frame the dates match and nothing further happens. If a monthly board is open while 14 May becomes 15 May, the date advances but nothing is fetched, since the month is the same. An all-time board never reloads, although the month name still updates.

A request may already be pending at midnight. In that case the check returns before touching boardDate, so the turnover is not lost: once LoadingData drops, the next Update picks it up. The cost is at most one redundant fetch when the pending answer was already fresh. For the reload I use GetNewLeaderboardDataCorout, not the immediate fetch, because its comment says it clears the old rows and then waits. Right at midnight the server may probably still be closing the old board, and asking at once could bring the same stale rows back. That comment names DailyButton as its only user, so it has to mention the new one. A failed reload probably ends in the same error handling as a failed tab press, which seems acceptable but should be checked.

LeaderboardsRewardsInGame reads the page field from this screen, and the check leaves it alone because the selected tab does not change. A test should move the clock across a plain midnight and across a month end for daily, monthly and all-time boards, and count the requests: one for daily in both cases, one for monthly only at the month end, none for all-time. It should also cross midnight during a pending load and expect exactly one reload afterwards for a daily board.

@@ -130,6 +130,7 @@
         gameObject.SetActive(true);
         ShowAnim();
         page = 1;
+        boardDate = AppTimer.AppDateTime.Date;
         StartCoroutine(DisableUi());
         List<Achievement> unlockedAchievements = AchievementController.Instance.UnlockActionAchievements();
         UIManager.Instance.CurrentOpenedWindow = this;
@@ -209,13 +210,46 @@
     }
 
     /// <summary>
+    /// The AppTimer date the shown board belongs to. Open sets it and RefreshEndedBoard moves it on.
+    /// </summary>
+    private DateTime boardDate;
+
+    /// <summary>
     /// Refreshes the countdown and the Facebook label every frame, so they follow clock and login
-    /// changes while the screen is open.
+    /// changes while the screen is open, and reloads the board once its day or month has ended.
     /// </summary>
     private void Update()
     {
         UpdateTime();
         UpdateFbText();
+        RefreshEndedBoard();
+    }
+
+    /// <summary>
+    /// Acts once per date change. A change that happens during a pending load is handled after the
+    /// load finishes, because boardDate is left alone until then. All-time boards never reload.
+    /// </summary>
+    private void RefreshEndedBoard()
+    {
+        DateTime today = AppTimer.AppDateTime.Date;
+        if (LoadingData || today == boardDate)
+        {
+            return;
+        }
+
+        bool monthEnded = today.Month != boardDate.Month || today.Year != boardDate.Year;
+        boardDate = today;
+        if (monthEnded)
+        {
+            monthText.text = PlayerData.Instance.GetLocalization((Month)today.Month);
+        }
+
+        bool isDaily = currentLeaderboard == LeaderboardType.DailySurvival || currentLeaderboard == LeaderboardType.DailyTime;
+        bool isMonthly = currentLeaderboard == LeaderboardType.MonthlySurvival || currentLeaderboard == LeaderboardType.MonthlyTime;
+        if (isDaily || (isMonthly && monthEnded))
+        {
+            StartCoroutine(GetNewLeaderboardDataCorout());
+        }
     }
 
     public void UpdateFbText()
@@ -487,7 +521,8 @@
     }
 
     /// <summary>
-    /// The delayed variant used by DailyButton; it clears old rows before waiting so stale entries
+    /// The delayed variant used by DailyButton and RefreshEndedBoard; it clears old rows before
+    /// waiting so stale entries
     /// don't stay visible.
     /// </summary>
     IEnumerator GetNewLeaderboardDataCorout()
